The role edit page treats an id that matches no role as if the role existed, both when it opens and when the form is saved. Tell the admin the role does not exist and save nothing, so that permissions never end up attached to a missing role.

Both the load and the save create an empty AdminRole, ask adminRoleBLL.Find to fill it, and carry on without checking whether anything was found. On load, the next step is adminRole.RoleName.Trim(). On save, the new RoleName and Remark are assigned at once, which hides the fact that the object was never filled. The object then goes to Update, and the list of RolePower entries built before that call is probably written under the same id. That can leave power rows for a role that is gone, for instance when another admin deletes it while the form is open.

The check has to sit straight after Find in both places, and on save it must come before RoleName is overwritten. I test the loaded name with IsNullOrEmpty, because a fresh AdminRole probably holds null or an empty string there and this covers both. Relying on a return value from Find would be more direct, but these lines ignore any result, so I would be guessing at its contract. The cost is that a stored role with an empty name would also count as missing. The form should not be able to produce one, but existing data is worth a check.

With id=r01 and a named role, the new condition is false and both paths run as they do now. With id=r99 and no such role, the load today either fails on Trim, if the name is null, or shows a blank form, if it is empty. With the check it records 角色不存在 and returns before initPri, so no powers are listed. Saving for r99 today assigns the typed name and goes on. With the check it logs the failure and redirects to the same address, where the load finds no role and gives the message. That is why the save branch does not write a message of its own.

Tests should pin down that an unknown id and a missing id both open with the message, that a role deleted between opening and saving leaves no power rows behind, and that r01 and r02, which are already opened by tests, still load their name and powers.

@@ -46,6 +46,13 @@
             AdminRoleBLL adminRoleBLL = new AdminRoleBLL();
             AdminRole adminRole = new AdminRole();
             adminRoleBLL.Find(adminRole, "roleID='" + roleid.Replace("'", "''") + "'");
+            // A stored role always has a name, so an empty one means that no role matched the id.
+            // The form then stays blank and no powers are listed.
+            if (adminRole.RoleName.IsNullOrEmpty())
+            {
+                this.writeMessage("角色不存在");
+                return;
+            }
             this.tbRoleName.Text = adminRole.RoleName.Trim();
             this.tbRemark.Text = adminRole.Remark.Trim();
             this.initPri(roleid);
@@ -95,6 +102,15 @@
                 // The role is loaded again from the database on save, so only RoleName and Remark
                 // change on the object passed to Update.
                 adminRoleBLL.Find(adminRole, "roleID='" + strRoleID.Replace("'", "''") + "'");
+                // The role may have been deleted since the form was opened. This must be checked
+                // before RoleName is overwritten. Nothing is saved, and the reloaded page reports
+                // the missing role.
+                if (adminRole.RoleName.IsNullOrEmpty())
+                {
+                    this.writeLog("添加角色[" + strRoleName + "]失败");
+                    Response.Redirect(Request.RawUrl);
+                    return;
+                }
                 adminRole.RoleName = strRoleName;
                 adminRole.Remark = strRemark;
                 RolePowerBLL rolePowerBLL = new RolePowerBLL();
